After a PvP battle the host player is meant to tap one of the enemy's chests exactly twice, once to choose it and once to take it, and then press Return. That is not what happens. Every half second it looks up the first unprotected chest again and taps it. Nothing stops it after two taps, and Return is only pressed once no chest can be tapped, so the player can keep tapping or take more than intended. A tap that never reached the screen is also treated as done. The steal should be two real taps on the same chest, followed by Return.

Today `StealOrReturn` runs every `ChestTapInterval` seconds while the PvP victory panel shows. Each time, it asks `UserChestGameplayManager` whether chest clicks are enabled. If they are, it takes the first chest in `CurrentBaseView.Chests` that is not `IsBeingProtected` and taps it. Only when no such chest is found does it fall through to the Return button. It has no memory between calls: it does not know whether it has already tapped, how many times, or which chest it chose.

The comment at the head of the class promises something narrower: an enemy's chest "tapped twice (chosen, then taken)" when it can be, else Return. The method's own comment says the same thing ("the first tap chooses it, the next takes it"). The code only stops tapping when the game itself stops offering an unprotected chest or disables chest clicks.

If the taken chest probably stays in the base view's list, or a second chest is unprotected, the player goes on tapping for as long as `EnabledChestClick` holds. Return is then delayed indefinitely, or a second steal may be started.

The lookup also happens afresh before the second tap. If the list changes order, or the chosen chest is no longer first, the "take" tap can land on a different chest from the one the first tap chose.

There is a quieter gap in the tap itself. `Tap` only puts the finger down when `CameraController.instance` is there. Otherwise it goes straight to releasing and clears `tapStep`, and nothing learns that the tap never happened. With the present stateless code that happens not to matter. Once taps are counted, though, a lost tap must not count as one of the two.

The fix is for the player to remember the steal across calls. I keep three things. The first is the slot of the chosen chest, `stealSlot`, which is -1 before any choice. The second is the number of taps that actually landed, `stealTaps`. The third is whether a chest tap was sent and has not been accounted for yet, `stealTapSent`. A `StealTaps` constant of 2 says how many landed taps a steal needs.

`Tap` sets a `tapLanded` flag when it puts the finger down, and `TapAt` clears it when a new tap is queued. `Step` returns early while `tapStep` is above zero and while `nextPress` lies ahead. So by the time `StealOrReturn` runs again, the previous tap is finished. It can fold that tap into the count: if one was sent and it landed, `stealTaps` goes up by one.

Finding the chest moves into a small helper. If clicks are disabled, it returns nothing, as before. Once a slot has been chosen, it returns only the chest in that slot, and only while it is still unprotected. Before any choice, it returns the first unprotected chest, exactly the rule used today.

`StealOrReturn` asks the helper only while fewer than `StealTaps` taps have landed. Otherwise it goes on to the existing Return branch, whose check of `returnButton.activeSelf` and log line stay as they are. The tapping log line also keeps its text, so anything reading the output sees the same messages.

I considered two alternatives. One is to keep the stateless lookup and stop when `EnabledChestClick` turns false. That leaves the outcome to whatever the game does with its flag, which is exactly the present weakness. The other is to count calls of `StealOrReturn` instead of landed taps. That would count a tap swallowed by a missing camera, so the "take" tap could be the only one that ever reached the screen.

Counting in `Tap` is the one place that knows whether the finger really went down. Carrying that back through a flag costs little, because `tapStep` already serialises taps against `Step`.

The state has to be reset for every battle. The natural place is where `fighting`, `leftBase` and `claimed` are already reset, on arriving back at the base. There I also set `stealSlot` to -1, `stealTaps` to 0 and `stealTapSent` to false. A second PvP battle then starts a fresh steal.

`GameStart` sets `HostPlayer.Pvp` and `HostPlayer.Mission` and calls `Player.Step()`, and the PvP test jobs set `HostPlayer.Pvp = true`. None of those names or their meanings change.

Take an example with two unprotected chests in slots 0 and 1 and chest clicks enabled. Today the player taps slot 0 at once, then again about half a second later, and again at each following interval for as long as slot 0 stays listed and unprotected. If slot 0 drops out of the list while clicks stay enabled, it moves on to slot 1. Return is pressed only when neither qualifies. With the change, it taps slot 0 and, once that tap has landed, taps slot 0 again. After that it no longer looks at chests and presses Return as soon as the button is active, rechecking every half second until then.

In a second example the camera is missing when the first tap comes due. Today that counts for nothing either way. With the change, `tapLanded` stays false, `stealTaps` stays 0, and the next call taps the same slot again.

Some edge cases behave as follows. If clicks are disabled from the start, or no chest is unprotected, the helper returns nothing and Return is pressed as before. If the chosen chest becomes protected, or leaves the list, after the first tap, the helper returns nothing and the player goes to Return rather than starting on another chest. That matches "one chest, chosen then taken" better than switching targets halfway.

`tapLanded` is also touched by the card taps during the battle. This is harmless, because only a sent chest tap is ever counted. `stealTapSent` is cleared at the base so it cannot leak into the next battle.

I also update the class's header comment and the method's comment so they describe the single chest, the two landed taps and Return afterwards.

A test should pin down the PvP run. The host log should show exactly two "tapping the enemy's chest" lines naming the same slot, followed by one "returning from the battle" line. If the enemy base has no unprotected chest, it should show no tapping line and a single return line.

@@ -3,8 +3,9 @@
 // couple of seconds the first card of the hand that can be played is tapped and, when it asks for a target, the
 // defender's standing building nearest to the hero is tapped (for a unit card, no farther from the hero than the summon
 // range the game shows around him); once the campaign's victory panel shows, its claim button is
-// pressed and the opened chest is tapped on until it closes, then its summary; after a PvP battle an enemy's chest
-// is tapped twice (chosen, then taken) when it can be, else Return is pressed; then the player is back at the base.
+// pressed and the opened chest is tapped on until it closes, then its summary; after a PvP battle one enemy's chest
+// is tapped twice (chosen, then taken) when it can be, and no more, then Return is pressed (at once when no chest
+// can be tapped); then the player is back at the base.
 // In the tutorial the tutor points at the claim of a battle won outright. Only presses and taps: what they do is the
 // game's.
 using System;
@@ -19,11 +20,20 @@
 	{
 		const float PressInterval = 2f;
 		const float ChestTapInterval = 0.5f;
+		// The taps that steal an enemy's chest after a PvP battle: the first chooses it, the second takes it.
+		const int StealTaps = 2;
 
 		float nextPress;
 		int tapStep;
 		Vector3 tapAt;
+		// Whether the last tap put the finger down on the screen (a camera was there to place it).
+		bool tapLanded;
 		bool claimed;
+		// The enemy's chest being stolen after a PvP battle: its slot (-1 until one is chosen), the taps on it that
+		// landed so far, and whether a tap on it was sent and not yet counted.
+		int stealSlot = -1;
+		int stealTaps;
+		bool stealTapSent;
 		// In the battle the player went to (its Attack pressed, or the tutorial's), until back at the base after it.
 		bool fighting;
 		bool leftBase;
@@ -90,6 +100,9 @@
 			else if (leftBase)
 			{
 				fighting = leftBase = claimed = false;
+				stealSlot = -1;
+				stealTaps = 0;
+				stealTapSent = false;
 				return;
 			}
 
@@ -199,16 +212,26 @@
 			}
 		}
 
-		// After a PvP battle: the first chest of the enemy's base that is not protected is tapped (the first tap chooses
-		// it, the next takes it) once chests can be tapped, else Return is pressed when it shows.
+		// After a PvP battle: the first chest of the enemy's base that is not protected is tapped once chests can be
+		// tapped, and that same chest once more (the first tap chooses it, the next takes it); a tap counts only once it
+		// reached the screen. After the two taps, or when no chest can be tapped, Return is pressed when it shows.
 		void StealOrReturn(GUIGameplayVictoryPvp pvp)
 		{
 			nextPress = Time.time + ChestTapInterval;
-			UserChestGameplayManager chests = UserChestGameplayManager.instance;
-			UserChestView chest = chests.EnabledChestClick ? chests.CurrentBaseView.Chests.Find(c => !c.IsBeingProtected) : null;
+			if (stealTapSent)
+			{
+				stealTapSent = false;
+				if (tapLanded)
+				{
+					stealTaps++;
+				}
+			}
+			UserChestView chest = stealTaps < StealTaps ? StolenChest() : null;
 			if (chest != null)
 			{
 				Console.WriteLine("host: tapping the enemy's chest in slot " + chest.SlotIndex);
+				stealSlot = chest.SlotIndex;
+				stealTapSent = true;
 				TapAt(chest.UserChestSlot.collider.transform.position);
 			}
 			else if (pvp.returnButton.activeSelf)
@@ -216,6 +239,22 @@
 				Console.WriteLine("host: returning from the battle");
 				Press(pvp.OnReturnClick);
 			}
+		}
+
+		// The enemy's chest to tap: the one already chosen while it stays unprotected, else the first that is not
+		// protected; none while chests cannot be tapped.
+		UserChestView StolenChest()
+		{
+			UserChestGameplayManager chests = UserChestGameplayManager.instance;
+			if (!chests.EnabledChestClick)
+			{
+				return null;
+			}
+			if (stealSlot >= 0)
+			{
+				return chests.CurrentBaseView.Chests.Find(c => c.SlotIndex == stealSlot && !c.IsBeingProtected);
+			}
+			return chests.CurrentBaseView.Chests.Find(c => !c.IsBeingProtected);
 		}
 
 		// Where the card is aimed: at the defender's standing building nearest to the hero (at the hero when none stands);
@@ -245,15 +284,18 @@
 		{
 			tapAt = world;
 			tapStep = 1;
-		}
-
-		// The finger goes down on the world point for a frame, then up.
+			tapLanded = false;
+		}
+
+		// The finger goes down on the world point for a frame, then up; without a camera it never goes down, and the tap
+		// has not landed.
 		void Tap()
 		{
 			if (tapStep == 1 && CameraController.instance != null)
 			{
 				StandIn.MousePosition = CameraController.instance.Cam.WorldToScreenPoint(tapAt);
 				StandIn.MouseButton = true;
+				tapLanded = true;
 				tapStep = 2;
 				return;
 			}
